The clump start pass marks every loop as starting a clump, because it cannot yet tell whether the loop will yield. That mark spreads to every diagram and structure around the loop. Afterwards, a loop that holds a method call or a yielding node looks the same as one marked only as a precaution. A later pass that wants to relax the precaution has nothing to go on.

After a run, callers should be able to ask, for any node, whether its mark has a reason besides the loop assumption. Existing marks and the returned attribute must stay the same.

The pass answers one yes-or-no question per node through `_nodeShouldStartClumpAttribute`. `VisitNode` answers it with `node.IsYielding`, `VisitMethodCall` always answers true, and `VisitLoop` forces true after `base.VisitLoop(loop)`. `VisitDiagram` and `VisitStructure` then raise their own value to true as soon as any child is true.

The forced value in `VisitLoop` differs in kind from the others. The remarks there say that it is not yet known whether the loop will yield, so the pass takes the safe answer. That is a sound default, but it is a guess, while a yielding node or a method call is a definite reason. Both end up as the same `true`.

The loss happens at the assignment in `VisitLoop`, which overwrites whatever the loop's contents had produced. It then gets worse on the way up, because a diagram that sees a true child cannot tell which kind of true it is. One loop deep in the graph is therefore enough to mark every enclosing diagram and structure, with no record that the mark rests on an assumption alone.

Take a diagram whose only node is a loop, where the loop's inner diagram holds a single node with `IsYielding` false. Today that inner node gets false, the inner diagram stays false, the loop is forced to true and the outer diagram becomes true. Replace the inner node with a method call and the inner diagram becomes true as well, but the loop and the outer diagram read exactly as before. Someone looking at the loop's attribute cannot separate the two graphs.

I want a second boolean attribute that follows the same rules as the first, except that `VisitLoop` does not force it. I call such a start confirmed. In the first example the inner node, inner diagram, loop and outer diagram are all unconfirmed, although the loop and the outer diagram still start clumps. In the second example the method call is confirmed, and so are the inner diagram, the loop and the outer diagram. This assumes that neither the loop nor the diagrams report themselves as yielding.

The obvious alternative is a switch that turns the loop assumption off. It would be a smaller change, but it makes a caller choose between the safe answer and the precise one, and a caller that needs both has to visit the graph twice and match up two tokens. The safe answer is still the one to act on by default, so recording the extra fact beside it suits the purpose better. It also leaves the meaning of the returned token alone.

An enumeration of reasons would be another option. It could say more, but the only distinction that the pass itself admits to is the loop assumption, and a boolean covers that. It also lets me use `CreateAttributeToken<bool>`, `GetAttribute` and `SetAttribute` exactly as the pass already does. Method calls count as confirmed, because the pass marks them unconditionally and attaches no doubt to them.

Callers need a way to reach the new token. `SetNodeClumpStartAttributes` returns a single token and should keep doing so, so I expose the second one as a read-only property, `ConfirmedClumpStartAttribute`. Each run creates a new pair of tokens, so the property always refers to the latest run. Before the first run it holds only the default value of the field, and the documentation comment has to say that the property is meaningful only after a run.

The combining code needs some care. `VisitDiagram` and `VisitStructure` between them contain three loops that visit a child, read its attribute and raise a local. Tracking a second value would double the body of each, and forgetting one of the three would silently lose the confirmation at that level. I move that step into one private helper that visits the child and raises both values by reference. It still visits every child, even once both values are true, because the visit is what sets the child's own attributes.

Reading the new token on a diagram or structure before this code writes it is no riskier than today's read of the existing token. Both reads happen straight after the base visit. If that visit goes through `VisitNode`, both attributes are already set; if it does not, the new read depends on the same unset behaviour that the present read already relies on.

The one thing I still have to check is the loop's base visit. `VisitLoop` writes no confirmed value itself, so it relies on `base.VisitLoop` reaching `VisitStructure`, which is probably the case since the existing comment says that the loop's contents are visited first. If a loop's own `IsYielding` turned out to be true for every loop, each loop would also come out confirmed and the new attribute would say nothing useful, so that needs checking too.

Nesting follows from the same rules. An inner loop with nothing yielding inside is a start but unconfirmed, so the diagram around it is too, and an outer loop around that diagram gets the same pair of values. A yielding node beside the inner loop confirms the outer diagram and the outer loop, but leaves the inner loop unconfirmed. Confirmed should never be true where the start is false, because every place that writes both values either writes the same one or raises each from the same children.

Tests should pin down both example graphs, reading the two attributes on the loop and on the outer diagram, along with the nested case with a yielding sibling. A structure whose only true child is a border node deserves its own case, since border nodes and inner diagrams are combined in separate loops. It is also worth asserting that the returned token gives the same values as before for each graph, and that after a second run the property refers to that run's results.

@@ -14,7 +14,26 @@
     /// earlier pass are not read by a later one.
     /// </summary>
     private AttributeToken<bool> _nodeShouldStartClumpAttribute;
+
+    /// <summary>
+    /// Made together with _nodeShouldStartClumpAttribute. It follows the same rules, except that VisitLoop does
+    /// not force it to true.
+    /// </summary>
+    private AttributeToken<bool> _clumpStartIsConfirmedAttribute;
     #endregion
+
+    /// <summary>
+    /// Gets the attribute that tells whether a node starts a clump for a reason other than the assumption that
+    /// every loop yields: it yields, it is a method call, or it contains such a node.
+    /// </summary>
+    /// <remarks>
+    /// A node that starts a clump but is false here is marked only because of that assumption. The attribute is
+    /// meaningful only after a call to SetNodeClumpStartAttributes, and belongs to the latest call.
+    /// </remarks>
+    public AttributeToken<bool> ConfirmedClumpStartAttribute
+    {
+      get { return _clumpStartIsConfirmedAttribute; }
+    }
 
     /// <summary>
     /// Visits the graph and sets on each node whether it should start a clump.
@@ -29,9 +48,10 @@
     public AttributeToken<bool> SetNodeClumpStartAttributes(DfirRoot dfirRoot)
     {
       Verifier.VerifyArgumentIsNotNull(dfirRoot, "dfirRoot");
-      // The token must exist before the visit, because every Visit override reads or writes
-      // through it.
+      // Both tokens must exist before the visit, because the Visit overrides read and write
+      // through them.
       _nodeShouldStartClumpAttribute = dfirRoot.CreateAttributeToken<bool>();
+      _clumpStartIsConfirmedAttribute = dfirRoot.CreateAttributeToken<bool>();
       dfirRoot.AcceptVisitor(this);
       return _nodeShouldStartClumpAttribute;
     }
@@ -47,21 +67,19 @@
       // the diagram.
       base.VisitDiagram(diagram);
 
-      // The diagram starts from its current value and can only be raised to true by its nodes,
+      // The diagram starts from its current values, which can only be raised to true by its nodes,
       // never lowered.
       var diagramAttr = diagram.GetAttribute(_nodeShouldStartClumpAttribute);
+      var diagramConfirmed = diagram.GetAttribute(_clumpStartIsConfirmedAttribute);
 
       // If any child node starts a clump, the diagram containing it is marked as starting one too.
       foreach (var node in diagram.Nodes)
       {
-        node.AcceptVisitor(this);
-        if (node.GetAttribute(_nodeShouldStartClumpAttribute))
-        {
-          diagramAttr = true;
-        }
+        VisitAndCombineClumpStart(node, ref diagramAttr, ref diagramConfirmed);
       }
 
       diagram.SetAttribute(_nodeShouldStartClumpAttribute, diagramAttr);
+      diagram.SetAttribute(_clumpStartIsConfirmedAttribute, diagramConfirmed);
     }
 
     /// <summary>
@@ -69,14 +87,15 @@
     /// </summary>
     /// <remarks>
     /// Because we don't yet know whether or not the loop will yield, every loop must be conservatively treated as a
-    /// yielding structure.
+    /// yielding structure. ConfirmedClumpStartAttribute leaves this assumption out.
     /// </remarks>
     /// <param name="loop"><see cref="NationalInstruments.Dfir.Loop"/></param>
     protected override void VisitLoop(Loop loop)
     {
       Verifier.VerifyArgumentIsNotNull(loop, "loop");
-      // The loop's contents are visited first; the loop is then forced to true whatever its
-      // children report.
+      // The loop's contents are visited first; the loop is then forced to start a clump whatever
+      // its children report. The confirmed attribute is not forced, so it still tells whether
+      // there is any reason besides the assumption.
       base.VisitLoop(loop);
       loop.SetAttribute(_nodeShouldStartClumpAttribute, true);
     }
@@ -90,6 +109,7 @@
       Verifier.VerifyArgumentIsNotNull(methodCall, "methodCall");
       // Method calls are always marked and their contents are not visited.
       methodCall.SetAttribute(_nodeShouldStartClumpAttribute, true);
+      methodCall.SetAttribute(_clumpStartIsConfirmedAttribute, true);
     }
 
     /// <summary>
@@ -100,7 +120,9 @@
     {
       Verifier.VerifyArgumentIsNotNull(node, "node");
       // Nodes with no more specific override start a clump only when they yield.
-      node.SetAttribute(_nodeShouldStartClumpAttribute, node.IsYielding);
+      var isYielding = node.IsYielding;
+      node.SetAttribute(_nodeShouldStartClumpAttribute, isYielding);
+      node.SetAttribute(_clumpStartIsConfirmedAttribute, isYielding);
     }
 
     /// <summary>
@@ -114,29 +136,42 @@
       base.VisitStructure(structure);
 
       var structureAttr = structure.GetAttribute(_nodeShouldStartClumpAttribute);
+      var structureConfirmed = structure.GetAttribute(_clumpStartIsConfirmedAttribute);
 
       foreach (var borderNode in structure.BorderNodes)
       {
         // Border nodes and diagrams are visited as Nodes so the overrides above apply to them.
-        var node = (Node)borderNode;
-        node.AcceptVisitor(this);
-        if (node.GetAttribute(_nodeShouldStartClumpAttribute))
-        {
-          structureAttr = true;
-        }
+        VisitAndCombineClumpStart((Node)borderNode, ref structureAttr, ref structureConfirmed);
       }
 
       foreach (var diagram in structure.Diagrams)
       {
-        var node = (Node)diagram;
-        node.AcceptVisitor(this);
-        if (node.GetAttribute(_nodeShouldStartClumpAttribute))
-        {
-          structureAttr = true;
-        }
+        VisitAndCombineClumpStart((Node)diagram, ref structureAttr, ref structureConfirmed);
       }
 
       structure.SetAttribute(_nodeShouldStartClumpAttribute, structureAttr);
+      structure.SetAttribute(_clumpStartIsConfirmedAttribute, structureConfirmed);
+    }
+
+    /// <summary>
+    /// Visits a child and raises the values of its container to true where the child's own are true.
+    /// </summary>
+    /// <param name="child">The node to visit.</param>
+    /// <param name="startsClump">Whether the container starts a clump.</param>
+    /// <param name="isConfirmed">Whether the container starts one without the loop assumption.</param>
+    private void VisitAndCombineClumpStart(Node child, ref bool startsClump, ref bool isConfirmed)
+    {
+      // The child is always visited, because the visit also sets the child's own attributes.
+      child.AcceptVisitor(this);
+      if (child.GetAttribute(_nodeShouldStartClumpAttribute))
+      {
+        startsClump = true;
+      }
+
+      if (child.GetAttribute(_clumpStartIsConfirmedAttribute))
+      {
+        isConfirmed = true;
+      }
     }
   }
 }
